Display code that shows a marker's bandwidth or notch readout as a block has to read each headed readout property one at a time, decide for itself whether the block should be shown at all, and assemble the lines in its own order. Every read also goes back to the marker for the current readout object, so a block can mix values from two readouts. I want one place that returns a chosen set of headed readouts in a fixed display order, either as lines or as one text. It should be empty when the readout is not to be displayed, and it should skip readouts that have no text.

Today the abstract BandwidthNotchDisplayInfo offers fourteen string properties, a plain and a headed variant for each of seven quantities: bandwidth, center position, lower cut-off, higher cut-off, Q factor, shape factor and loss. Each property is a one-line getter that returns the matching member of BncInfo. BncInfo is abstract. BandwidthInfo resolves it to hostMarker.BandwidthParameters.BandwidthReadout, and NotchInfo resolves it to hostMarker.NotchParameters.BandwidthReadout. IsDisplay is a separate abstract flag that each subclass reads from IsBandwidthDisplay on its own parameter set.

The gap shows up when a caller wants the readouts as a group. The controller holds one BandwidthInfo and one NotchInfo built from the host marker. Any code that draws a bandwidth box from them has to check IsDisplay, read up to seven headed properties, drop the ones with nothing to say, and join them. The class knows which quantities exist and how they belong together, yet none of that knowledge lives in it. Every caller repeats it and picks its own order, and the properties are declared alphabetically, which is not a sensible order to show them in.

A second, quieter problem follows from the comment on BncInfo. It is evaluated again on every readout access, so seven property reads mean seven trips to hostMarker.BandwidthParameters.BandwidthReadout. If the marker swaps its readout object between two of those reads, one block on screen ends up with a bandwidth from one readout and a Q factor from another. A summary built in one call can read BncInfo once and take every entry from that single object.

The feature I'm adding is a selection mask plus two methods and one convenience property on the base class. The mask is a flags enum, BandwidthNotchReadoutFields, with one bit per quantity, None, and All. GetHeadedReadouts takes a mask and returns the selected headed strings as an array. GetHeadedReadoutText joins that array with a separator the caller chooses. HeadedReadoutText is All joined with System.Environment.NewLine, which covers the common one-per-line box. Because all of this sits on the base class, BandwidthInfo and NotchInfo get it without changes, and the controller's existing fields can use it right away.

I considered a few alternatives. Making each subclass build its own list would duplicate the same seven checks. Adding boolean parameters for each quantity would give a method with seven bools that nobody can read at the call site. A string-keyed selection would be easy to misspell. A flags enum is the idiomatic way in C# to say "these five of the seven", and it composes with the | operator. I put the enum at the bottom of the namespace with no access modifier, matching the classes here. That is valid even though the new members are public, because the class that declares them is itself internal.

The order is fixed inside GetHeadedReadouts: bandwidth, center, lower cut-off, higher cut-off, Q factor, shape factor, loss. This follows the way a band is usually described, width and where it sits first, then the edges, then the figures of merit, then the loss. The order does not depend on the bit values, so a caller asking for Loss | Bandwidth still gets bandwidth first. The mask only chooses what to include, never the sequence.

The summary respects IsDisplay. When the flag is false, the method returns an empty array before touching BncInfo. That matters if a parameter set that is not being displayed carries an unusable readout object, which is probably the case at times, though it still has to be checked. The fourteen individual properties stay exactly as they are and still do not consult IsDisplay, so nothing a caller gets from them changes. A None mask also returns an empty array early and never reads BncInfo.

Null or empty headed strings are left out of the result. A readout that cannot compute, say, a shape factor plausibly reports nothing for it, and an empty line in a joined block is worse than no line. This filtering lives in one small private helper, AddReadout, so the seven branches read the same way. The mask is checked before each headed property is read, so properties that are not selected are never evaluated.

Here is an example with IsDisplay true, where BandwidthWHeading returns "BW: 1.2 MHz", QFactorWHeading returns "Q: 850", and ShapeFactorWHeading returns an empty string. Today, to build that box, a caller reads BandwidthWHeading, QFactorWHeading and ShapeFactorWHeading separately, which fetches BncInfo three times, and then filters and joins the results itself. With the new code, GetHeadedReadouts with Bandwidth | QFactor | ShapeFactor returns the two-element array "BW: 1.2 MHz", "Q: 850", with the empty shape factor dropped. GetHeadedReadoutText with the same mask and ", " returns "BW: 1.2 MHz, Q: 850".

A second example: on a NotchInfo whose NotchParameters.IsBandwidthDisplay is false, HeadedReadoutText today has no equivalent, and a caller reading BandwidthWHeading directly still gets whatever the notch readout holds. With the new code, HeadedReadoutText returns an empty string, because string.Join over an empty array gives an empty string. BandwidthWHeading still returns the same value as before.

The separator is passed through to string.Join unchanged. A null separator is treated there as an empty string, so it does no harm, and I do not add a guard for it. The default of System.Environment.NewLine is written fully qualified so the file needs only one new import, System.Collections.Generic, for the List that collects the entries. string.Join and string.IsNullOrEmpty come through the string keyword and need nothing more.

Alongside the code, three comments have to change. The file header describes what the class exposes, so it gains a sentence on the summary and its relation to IsDisplay. The BncInfo comment needs to say that the summary reads it once per call, which is what gives a consistent snapshot. The IsDisplay comment needs to say that the summary is empty while the flag is false and that the individual properties ignore it. Without that last point a reader might assume the existing properties were gated too.

Tests should pin down several behaviours. The order must be fixed whatever the bit order in the mask. An IsDisplay of false must give an empty array and empty text without reading the readout object. None must give an empty result. Null and empty readouts must be dropped. Each mask bit must map to its own headed property; in particular, LowerCutOff must map to LowerCutOffPositionWHeading and HigherCutOff to HigherCutOffFreqWHeading, since those two names are not symmetric and are easy to cross. A readout stub that counts accesses would confirm that BncInfo is fetched once per GetHeadedReadouts call. A NotchInfo test should confirm the summary follows NotchParameters and not BandwidthParameters.

Nothing a caller relies on changes. The constructors, the abstract members, the fourteen properties and both subclasses keep their names and behaviour, so the controller's construction of BandwidthInfo and NotchInfo from hostMarker compiles and behaves as before. The only new surface is the enum, the two methods and the HeadedReadoutText property.

@@ -3,10 +3,13 @@
  * forwards each readout property to BncInfo, and the two subclasses choose the source:
  * BandwidthInfo reads the marker's BandwidthParameters and NotchInfo its NotchParameters, both
  * through their BandwidthReadout member. Nothing is cached, so each property access reads the
- * marker's current values.
+ * marker's current values. For display code that shows several readouts together, the base class
+ * also builds the headed readouts chosen by a BandwidthNotchReadoutFields mask, in display order,
+ * either as separate lines or as one joined text; that summary is empty while IsDisplay is false.
  */
 namespace BelveBex.Marker
 {
+    using System.Collections.Generic;
     using AC_MiddleTierPublic;
 
     abstract class BandwidthNotchDisplayInfo
@@ -20,14 +23,16 @@
 
 		/// <summary>
 		/// Evaluated again on every readout access, so it follows whichever readout object the
-		/// marker holds at that moment.
+		/// marker holds at that moment. The readout summary reads it only once per call, so all
+		/// entries of one summary come from the same readout object.
 		/// </summary>
 		protected abstract IBandwidthNotchParameterDisplayInfo BncInfo
 		{ get; }
 
 		/// <summary>
 		/// Whether this readout should be shown; each subclass takes it from the IsBandwidthDisplay
-		/// flag of its own parameter set.
+		/// flag of its own parameter set. The readout summary is empty while this is false; the
+		/// individual readout properties do not consult it.
 		/// </summary>
 		public abstract bool IsDisplay
 		{ get; }
@@ -143,6 +148,82 @@
 			get
 			{
 				return BncInfo.ShapeFactorWHeading;
+			}
+		}
+		#endregion
+
+		#region Readout Summary
+
+		/// <summary>
+		/// Every headed readout, one per line, in display order. Empty while IsDisplay is false.
+		/// </summary>
+		public string HeadedReadoutText
+		{
+			get
+			{
+				return GetHeadedReadoutText(BandwidthNotchReadoutFields.All, System.Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns the headed readouts selected by <paramref name="fields"/> in display order:
+		/// bandwidth, center, lower cut-off, higher cut-off, Q factor, shape factor, loss.
+		/// Readouts that are null or empty are left out, and the result is empty while
+		/// IsDisplay is false. BncInfo is read once, so all entries come from the same readout.
+		/// </summary>
+		public string[] GetHeadedReadouts(BandwidthNotchReadoutFields fields)
+		{
+			List<string> readouts = new List<string>();
+			if (!IsDisplay || fields == BandwidthNotchReadoutFields.None)
+			{
+				return readouts.ToArray();
+			}
+
+			IBandwidthNotchParameterDisplayInfo info = BncInfo;
+			if ((fields & BandwidthNotchReadoutFields.Bandwidth) != 0)
+			{
+				AddReadout(readouts, info.BandwidthWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.CenterPosition) != 0)
+			{
+				AddReadout(readouts, info.CenterPositionWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.LowerCutOff) != 0)
+			{
+				AddReadout(readouts, info.LowerCutOffPositionWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.HigherCutOff) != 0)
+			{
+				AddReadout(readouts, info.HigherCutOffFreqWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.QFactor) != 0)
+			{
+				AddReadout(readouts, info.QFactorWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.ShapeFactor) != 0)
+			{
+				AddReadout(readouts, info.ShapeFactorWHeading);
+			}
+			if ((fields & BandwidthNotchReadoutFields.Loss) != 0)
+			{
+				AddReadout(readouts, info.LossReadoutWHeading);
+			}
+			return readouts.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the readouts selected by <paramref name="fields"/> with <paramref name="separator"/>.
+		/// </summary>
+		public string GetHeadedReadoutText(BandwidthNotchReadoutFields fields, string separator)
+		{
+			return string.Join(separator, GetHeadedReadouts(fields));
+		}
+
+		private static void AddReadout(List<string> readouts, string readout)
+		{
+			if (!string.IsNullOrEmpty(readout))
+			{
+				readouts.Add(readout);
 			}
 		}
 		#endregion
@@ -200,4 +281,22 @@
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Selects which headed readouts the readout summary includes. The summary order is fixed
+	/// and does not depend on the bit values.
+	/// </summary>
+	[System.Flags]
+	enum BandwidthNotchReadoutFields
+	{
+		None = 0,
+		Bandwidth = 1,
+		CenterPosition = 2,
+		LowerCutOff = 4,
+		HigherCutOff = 8,
+		QFactor = 16,
+		ShapeFactor = 32,
+		Loss = 64,
+		All = Bandwidth | CenterPosition | LowerCutOff | HigherCutOff | QFactor | ShapeFactor | Loss
+	}
 }
